The draggable objects misbehave when more than one pointer touches them, as happens with two fingers on a phone. A second finger's release shrinks an object the first finger is still holding. Both fingers' drags move it, so it jumps between them. When one finger's drag ends, the drop logic runs at that finger's position, and the finger still holding the object can no longer move it. An object should belong to the pointer that grabbed it until that pointer lets go, and other pointers should be ignored meanwhile. Single-pointer behaviour must stay exactly as it is today.

BaseClickObject handles press, release and the three drag callbacks, and keeps its state in two booleans, _isDown and _isDraging. Neither one records which pointer set it. The EventSystem sends these callbacks once per pointer, and each call carries its own eventData.pointerId: -1 for the left mouse button, and 0, 1 and so on for touches. With a mouse there is effectively one pointer, so the booleans work. With touch, any finger can flip a flag that another finger set, and the class has no way to notice.

Here is what happens today, step by step, with canDrag true. Finger 0 presses, so _isDown becomes true and the object scales towards originalScale * ScaleSize, which is twice its size with the default ScaleSize of 2. Finger 1 also presses on the object. OnPointerDown runs again and restarts the same grow tween, which is harmless. Then finger 1 lifts. OnPointerUp sees _isDown true and shrinks the object back to originalScale while finger 0 is still holding it.

Dragging is worse. If both fingers start dragging, both OnBeginDrag calls set _isDraging and recapture _distanceToCamera. Every OnDrag from either finger then writes transform.position from its own eventData.position, so the object alternates between two screen positions from frame to frame. When finger 1 ends its drag, OnEndDrag calls onDragEnd with finger 1's eventData and then clears _isDraging. The drop is judged where finger 1 happens to be. Finger 0's later OnDrag calls fail the _isDraging check and stop moving the object, and finger 0's own OnEndDrag does nothing. The subclasses put their drop logic behind onDragEnd, so a stray finger can trigger a drop nobody intended.

The fix is to give the object an owner. I add one private int, _pointerId. It is only meaningful while the object is held, and held means _isDown or _isDraging. I use those two flags as the ownership state, not a separate sentinel id. Pointer ids include -1 for the mouse and could include other negative values, so any "no owner" number would have to be chosen with care. The flags already say exactly when something holds the object. A small private IsHeld helper spells that out so the press check reads plainly.

A press claims the object only when canDrag is true and nothing holds it yet. The press then stores eventData.pointerId and grows the object as before. A release shrinks the object only when _isDown is set and the releasing pointer is the stored one. A release by any other pointer is now ignored. I deliberately leave ownership in place after the owner's release if a drag is still running. In Unity's input module the pointer-up callback comes before the end-drag callback for the same release, so clearing the owner at pointer-up would briefly leave a live drag with no owner.

Beginning a drag needs more care. Today OnBeginDrag only requires canDrag. A finger that pressed while canDrag was false, and so never set _isDown, can still start a drag once canDrag turns true. I keep that. A drag may begin when canDrag holds, no drag is running, and either no press is held or the press belongs to this same pointer. In both cases the pointer becomes the owner. So the finger that pressed keeps priority, and an unclaimed object can still be picked up by a drag. I considered accepting drags only from the pointer that pressed, but that would stop the late-enabled case from working and change single-pointer behaviour.

OnDrag moves the object only for the owner, in addition to the existing canDrag and _isDraging checks. OnEndDrag now returns early unless a drag is running and the call comes from the owner. Past that point it behaves as before: onDragEnd runs only if canDrag is still true, and _isDraging is cleared either way. The comment on OnEndDrag currently says the drag flag is always cleared. That is no longer true for other pointers, so I rewrite it to say that only the dragging pointer ends the drag, and that other pointers' drag ends are ignored. The comment on OnPointerUp gets the same treatment, and the class summary gains a sentence on how one pointer at a time holds the object.

Running the same two-finger sequence through the new code: finger 0 presses and becomes the owner with id 0, and the object grows. Finger 1 presses and IsHeld is true, so nothing happens. Finger 1 lifts and the id does not match, so the object stays large. Finger 0 starts dragging: _isDown is true and the id matches, so it owns the drag. Finger 1's begin-drag fails because a drag is already running. Only finger 0's OnDrag moves the object, and finger 1's end-drag returns early. When finger 0 lifts, its pointer-up shrinks the object. Its end-drag then calls onDragEnd at finger 0's position and clears _isDraging, which frees the object for the next pointer.

For the left mouse button alone the pointer id is -1 in every callback, so each new id comparison is true. The added condition in OnPointerDown, that the object is not already held, cannot fail either: pointer-up always clears _isDown before the next press, and end-drag always clears _isDraging. So the ownership checks never reject a left-button event. Press, release, drag and drop behave exactly as they do now, including the order in which scale tweens start and onDragBegin and onDragEnd fire.

The subclasses override Start and Update, DragBoxOnDesk also overrides OnPointerDown and OnPointerUp, and they call the base versions. The new state is private, and every guard lives inside the base methods, so those overrides still compile and inherit the filtering through their base calls. Whatever extra work a subclass does in its own override before or after the base call still runs for every pointer, as it does today. That is outside this class's responsibility. The protected members canDrag, originalPosition, originalScale, onDragBegin and onDragEnd keep their names and meaning.

One consequence of ownership needs stating. If the owning pointer's release never reaches the object, the object stays held and other pointers are shut out. That could happen if the object were deactivated mid-press. Today the same situation already leaves _isDown stuck and the scale grown, so this is not a new failure mode. I leave it alone rather than add a lifecycle hook that the subclasses' own Unity message methods might hide.

Tests should pin down several cases. A second pointer's release must not shrink an object the first pointer pressed. A second pointer's drag must neither move the object nor trigger onDragEnd. The owner's end-drag must still fire onDragEnd once and allow a fresh press afterwards. A drag started by a pointer that pressed while canDrag was false must still work once canDrag is true. Finally, a plain single-pointer press, drag and release must produce the same callbacks and scale tweens as before.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A 3D object the player presses and drags with the main camera: a press grows it by
     /// ScaleSize and the release shrinks it back; a drag keeps it at the depth it had when the drag
-    /// began, under the pointer. What a drop does is left to onDragEnd.
+    /// began, under the pointer. Only one pointer handles the object at a time: the one that pressed
+    /// it, or, with no press held, the one that began the drag; other pointers are ignored until it
+    /// lets go. What a drop does is left to onDragEnd.
     /// </summary>
     public class BaseClickObject : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -33,6 +35,11 @@
 
         private bool _isDown;
 
+        /// <summary>
+        /// Id of the pointer that holds the object; meaningful only while _isDown or _isDraging.
+        /// </summary>
+        private int _pointerId;
+
         private Tween _scaleTween;
 
         /// <summary>
@@ -53,19 +60,21 @@
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            if (canDrag)
+            if (canDrag && !IsHeld())
             {
+                _pointerId = eventData.pointerId;
                 _isDown = true;
                 ScaleTo(originalScale * ScaleSize);
             }
         }
 
         /// <summary>
-        /// Shrinks back only what a press grew; position is left to the drop handling.
+        /// Shrinks back only what a press grew, and only on the release of the pointer that pressed;
+        /// position is left to the drop handling.
         /// </summary>
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            if (_isDown)
+            if (_isDown && eventData.pointerId == _pointerId)
             {
                 _isDown = false;
                 ScaleTo(originalScale);
@@ -74,8 +83,10 @@
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
-            if (canDrag)
+            if (canDrag && !_isDraging && (!_isDown || eventData.pointerId == _pointerId))
             {
+                // The pointer that pressed keeps the object; with no press held, the dragging pointer takes it.
+                _pointerId = eventData.pointerId;
                 _isDraging = true;
                 // Captured once so the object keeps the same distance for the whole drag.
                 _distanceToCamera = Vector3.Distance(transform.position, Camera.main.transform.position);
@@ -88,23 +99,36 @@
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            if (canDrag && _isDraging)
+            if (canDrag && _isDraging && eventData.pointerId == _pointerId)
             {
                 transform.position = Camera.main.ScreenToWorldPoint((Vector3)eventData.position + Vector3.forward * _distanceToCamera);
             }
         }
 
         /// <summary>
-        /// onDragEnd runs only for a drag that was allowed and started; the drag flag is always
-        /// cleared.
+        /// Only the pointer that is dragging the object ends the drag: onDragEnd runs for it if the drag
+        /// is still allowed, and the drag flag is cleared whether or not it is; the end of any other
+        /// pointer's drag is ignored.
         /// </summary>
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            if (canDrag && _isDraging && onDragEnd != null)
+            if (!_isDraging || eventData.pointerId != _pointerId)
+            {
+                return;
+            }
+            if (canDrag && onDragEnd != null)
             {
                 onDragEnd(eventData);
             }
             _isDraging = false;
+        }
+
+        /// <summary>
+        /// True while some pointer holds the object, by a press or a drag.
+        /// </summary>
+        private bool IsHeld()
+        {
+            return _isDown || _isDraging;
         }
 
         /// <summary>
